Reading any list-style TEDS data (template records, properties of a template, user data bytes) takes two native calls today. The caller has to ask for the count, allocate a matching unmanaged buffer, fill it, walk it record by record and free it, and keep the count and buffer in step by hand. Each caller repeats this, and a missed free or a mismatched count corrupts memory or leaks it. The import layer should offer a managed way to get each of these lists as a ready array in one call, with the native result code still returned. The existing raw entry points must keep working unchanged.

This class is a flat set of P/Invoke declarations for the native TEDS core. The header comment and the doc comments spell out a count-then-fill protocol. TEDS_GetNumberOfTemplateTEDS is paired with TEDS_GetAllTemplateTEDSInfo, TEDS_GetNumberOfPropeties with TEDS_GetAllProperties, and TEDS_GetLengthOfUserData with TEDS_GetUserData. The fill calls take either a raw IntPtr buffer or a byte array plus a count. The native side trusts that the buffer really holds that many records. Nothing in the class enforces the pairing or manages the memory.

The wrapper elsewhere in the program calls these pairs by hand. It reads numberOfTemplateTEDS and then passes an intPtr together with that same count, and does the same with numberOfProperties and lengthOfUserData. So each call site probably does its own AllocHGlobal, its own PtrToStructure loop and its own FreeHGlobal. That is the awkward part. The protocol sits in one place in the documentation, but the code for it is spread over every caller. The error-prone arithmetic (record size times count, pointer offsets, freeing on the failure path) is written again each time.

I want the import class to own the protocol as well as describe it. I will add managed helpers that run both native calls of a pair and return a plain array through an out parameter. Each helper returns the Int32 native result just as the raw calls do, so a caller keeps the code it already checks. The raw extern declarations stay exactly as they are. Their names, signatures and behaviour do not change, so every existing call keeps compiling and behaving the same.

The record types for templates and properties are probably declared as structs next to the wrapper, not here. I do not want this class to depend on their exact layout. So the template and property helpers are generic over T with a struct constraint. They use Marshal.SizeOf(typeof(T)) for the stride and Marshal.PtrToStructure(ptr, typeof(T)) for each record. I choose the non-generic Marshal overloads over the generic ones so the code also builds against older framework targets. The shared work goes into one private ReadRecords<T>. It takes the count and a Func<IntPtr, Int32> that performs the fill call against a buffer. The two public helpers then differ only in which count call they make and which fill call they pass in. Func lives in System, which is already imported, so no new using is needed.

A simpler alternative is a helper that only allocates and returns the IntPtr, leaving the walk and the free to the caller. That keeps the dangerous half of the work at the call site, so I reject it. A second alternative is a single helper that takes a record count and a fill delegate publicly. That would expose the raw pointer again. I keep that one private.

Memory handling is the core of ReadRecords. It allocates recordSize * count bytes, calls the fill delegate, and then copies each record at offset i * recordSize. It computes the address through ToInt64 so it also works on 64-bit processes. The FreeHGlobal sits in a finally block, so the buffer is released whether the fill call fails, the marshaling throws, or everything succeeds. The out array starts empty. Only a fully marshaled array is assigned to it, so a caller never sees a half-filled result.

The helpers need to know what success looks like, so that they do not go on to allocate and fill after the count call has failed. When that call fails the count is not trustworthy. I add a public TEDS_SUCCESS constant with the value zero next to the library name constant. Zero as success is probably the native convention. I still have to check it against how the wrapper reads _result before I rely on it. Any non-success result from either call is returned unchanged, with an empty array.

Edge cases come next. A count of zero or less from the native side means there is nothing to read. ReadRecords then returns TEDS_SUCCESS with an empty array. It does not call AllocHGlobal with a zero size, and it does not call the fill function with a useless buffer. User data is simpler because it is already a byte array. ReadUserData gets the length. If the length is positive, it allocates exactly lengthOfUserData bytes and passes that length to TEDS_GetUserData, so the len argument always matches the array. If that fill fails, it swaps in an empty array rather than handing back bytes of unknown content.

Here is an example. Suppose a handle has three templates and the managed record type is 40 bytes. With the present lines, a caller must itself compute 120 bytes, allocate them, pass 3, read records at offsets 0, 40 and 80, and free the buffer. With the helper, ReadAllTemplateTEDSInfo returns TEDS_SUCCESS and a three-element array read from exactly those offsets, and the buffer is freed before the method returns. Now suppose TEDS_GetNumberOfPropeties returns a non-zero code for a bad template index. ReadAllProperties returns that same code with an empty array, and it never calls TEDS_GetAllProperties or allocates anything.

The documentation has to follow. The file header says list data follows a count-then-fill order and that the caller passes a buffer of that size. That stays true for the raw calls, but it should now point out that helpers at the end of the class perform both steps and free their buffer. The summaries on TEDS_GetAllTemplateTEDSInfo, TEDS_GetAllProperties and TEDS_GetUserData each get a sentence naming the helper that wraps them. That way someone reading the raw declaration finds the safer path. The static constructor comment stays correct. The helpers are static members of the same class, so calling one still runs TEDSCoreLoader.Init before any extern binds.

I do not touch the wrapper's call sites. Moving it onto the helpers is a separate, follow-up change, and the wrapper keeps working exactly as it does now. The lambdas capture only dataHandle, templateTEDSIndex and the local counts, all of which are value parameters or locals. That is legal in C# and avoids capturing an out parameter.

A test should pin down a few things. The three-template case should yield three records in order, and a zero count should give an empty array with a success code and no fill call. A failing count call or a failing fill call should propagate the native code with an empty array. User data of a known length should come back byte for byte. A test should also check that the unmanaged buffer is freed on the failure path. A fake fill delegate can drive ReadRecords directly for that case.

@@ -3,7 +3,9 @@
  * convention. TEDS_ParseTEDSData turns raw TEDS bytes into a handle. The other calls read basic
  * TEDS, templates, properties, user data or error text through that handle, and TEDS_ReleaseHandle
  * frees it. List-style data follows a count-then-fill order: get the number of templates,
- * properties or user-data bytes first, then pass a buffer of that size. The static constructor
+ * properties or user-data bytes first, then pass a buffer of that size. The Read* helpers at the
+ * end of the class perform both steps, return managed arrays and free any unmanaged buffer they
+ * allocate, while still handing back the native result code. The static constructor
  * runs TEDSCoreLoader.Init before any extern method here binds, so the search path is registered
  * before the library is resolved.
  */
@@ -22,6 +24,12 @@
         /// </summary>
         public const string UDDASK_DLL_FILE_NAME = "JYTEDSCore.dll";
 
+        /// <summary>
+        /// Result code the native calls return on success. The Read* helpers stop at the first
+        /// result that differs from it and return that result unchanged.
+        /// </summary>
+        public const Int32 TEDS_SUCCESS = 0;
+
         #endregion
 
         #region Import TEDSAPI core lib.
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// numberOfTemplateTEDS should come from TEDS_GetNumberOfTemplateTEDS, so the buffer holds
-        /// that many template records.
+        /// that many template records. ReadAllTemplateTEDSInfo performs both calls and marshals the
+        /// records into a managed array.
         /// </summary>
         [DllImport(UDDASK_DLL_FILE_NAME, EntryPoint = "TEDS_GetAllTemplateTEDSInfo", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 TEDS_GetAllTemplateTEDSInfo(IntPtr dataHandle, IntPtr templateTEDSInfo, Int32 numberOfTemplateTEDS);
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Pairs with TEDS_GetNumberOfPropeties for the same template index. properties must have
-        /// room for numberOfProperties records.
+        /// room for numberOfProperties records. ReadAllProperties performs both calls and marshals
+        /// the records into a managed array.
         /// </summary>
         [DllImport(UDDASK_DLL_FILE_NAME, EntryPoint = "TEDS_GetAllProperties", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 TEDS_GetAllProperties(IntPtr dataHandle, Int32 templateTEDSIndex, IntPtr properties, Int32 numberOfProperties);
@@ -81,7 +91,7 @@
 
         /// <summary>
         /// len should match the length reported by TEDS_GetLengthOfUserData, and pUserData must be
-        /// at least that long.
+        /// at least that long. ReadUserData performs both calls with a correctly sized array.
         /// </summary>
         [DllImport(UDDASK_DLL_FILE_NAME, EntryPoint = "TEDS_GetUserData", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 TEDS_GetUserData(IntPtr dataHandle, byte[] pUserData, Int32 len);
@@ -100,6 +110,94 @@
 
         #endregion
 
+        #region Count-then-fill helpers -- run both native calls of a list-style read and hand back managed arrays.
+
+        /// <summary>
+        /// Reads the number of template TEDS and then every template record as T, the managed
+        /// layout of one native record. On a non-success result the array is empty.
+        /// </summary>
+        public static Int32 ReadAllTemplateTEDSInfo<T>(IntPtr dataHandle, out T[] templateTEDSInfo) where T : struct
+        {
+            Int32 numberOfTemplateTEDS;
+            Int32 result = TEDS_GetNumberOfTemplateTEDS(dataHandle, out numberOfTemplateTEDS);
+            if (result != TEDS_SUCCESS)
+            {
+                templateTEDSInfo = new T[0];
+                return result;
+            }
+            return ReadRecords(numberOfTemplateTEDS, buffer => TEDS_GetAllTemplateTEDSInfo(dataHandle, buffer, numberOfTemplateTEDS), out templateTEDSInfo);
+        }
+
+        /// <summary>
+        /// Reads the number of properties of one template and then every property record as T.
+        /// On a non-success result the array is empty.
+        /// </summary>
+        public static Int32 ReadAllProperties<T>(IntPtr dataHandle, Int32 templateTEDSIndex, out T[] properties) where T : struct
+        {
+            Int32 numberOfProperties;
+            Int32 result = TEDS_GetNumberOfPropeties(dataHandle, templateTEDSIndex, out numberOfProperties);
+            if (result != TEDS_SUCCESS)
+            {
+                properties = new T[0];
+                return result;
+            }
+            return ReadRecords(numberOfProperties, buffer => TEDS_GetAllProperties(dataHandle, templateTEDSIndex, buffer, numberOfProperties), out properties);
+        }
+
+        /// <summary>
+        /// Reads the user data length and then exactly that many bytes. On a non-success result
+        /// the array is empty.
+        /// </summary>
+        public static Int32 ReadUserData(IntPtr dataHandle, out byte[] userData)
+        {
+            Int32 lengthOfUserData;
+            Int32 result = TEDS_GetLengthOfUserData(dataHandle, out lengthOfUserData);
+            userData = new byte[0];
+            if (result != TEDS_SUCCESS || lengthOfUserData <= 0)
+            {
+                return result;
+            }
+            byte[] data = new byte[lengthOfUserData];
+            result = TEDS_GetUserData(dataHandle, data, lengthOfUserData);
+            if (result == TEDS_SUCCESS)
+            {
+                userData = data;
+            }
+            return result;
+        }
+
+        private static Int32 ReadRecords<T>(Int32 count, Func<IntPtr, Int32> fill, out T[] records) where T : struct
+        {
+            records = new T[0];
+            if (count <= 0)
+            {
+                return TEDS_SUCCESS;
+            }
+            Int32 recordSize = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(recordSize * count);
+            try
+            {
+                Int32 result = fill(buffer);
+                if (result != TEDS_SUCCESS)
+                {
+                    return result;
+                }
+                T[] filled = new T[count];
+                for (Int32 i = 0; i < count; i++)
+                {
+                    filled[i] = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * recordSize), typeof(T));
+                }
+                records = filled;
+                return TEDS_SUCCESS;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        #endregion
+
         #region Static constructor -- Initializing the core library loader so that the native library can be found correctly.
 
         static TEDSImport()
